Booking a finished maintenance on a station is spread over caller code today. Whoever completes a maintenance has to link the maintenance row to the station, its Anlage and order number, then move the station's last maintenance date and piece count forward. Any caller that forgets one of those steps leaves the station half-reset, and Percent keeps reporting the old cycle. The station should be able to record a completed maintenance itself, consistently. That includes the audit fields and the mail flag. A station whose Anlage is not loaded should be refused rather than wiped.

The Station entity holds all the state of a maintenance cycle. Other code writes it by hand. The cycle is defined by lastWartungStueck and lastWartungDate, and Percent is worked out from them on every read through CalculateHelper.CalcPercent(this). The class itself has no operation that ends one cycle and starts the next, so every caller that completes a maintenance has to repeat the bookkeeping. In the program that bookkeeping lives in the maintenance view model. It copies Station.id, Station.anlageId and Station.auftragNr onto the new Wartung, then sets Station.lastWartungDate to the current time and Station.lastWartungStueck to Station.anlage.aktuelleStueck. Nothing there touches mailSent, timestamp or user, and the new row is not put into the station's own wartung collection.

This matters because Percent has no stored value to fall back on. The getter always recomputes, and the _percent the setter writes is never read. If a caller links the Wartung but forgets to move lastWartungStueck, the station goes on reporting the old cycle's progress. Take the station the CalculateHelper tests build: wartungArt 0, interval 400, lastWartungStueck 100, and an Anlage at aktuelleStueck 300. CalcStueckSinceWartung returns anlage?.aktuelleStueck - lastWartungStueck, which is 200, so 200 of the 400 remain. A correct completion must move lastWartungStueck to 300. Then the count since maintenance is 0, the full 400 remain, and Percent follows on the next read with no further step.

I want the operation on Station itself, as a public CompleteWartung(Wartung entry, DateTime now, string user) that returns the entry. It could go into CalculateHelper, but that class computes and does not mutate, and its CalcPercent only reads the station. It could also stay in the view model, but then every new caller has to copy it. The operation only touches fields of the station and the Wartung it books, so the entity is the natural owner. The caller still creates the Wartung, as the view model does now, and passes it in. That keeps whatever other columns the caller fills on it untouched. The method only sets station_id, anlage_id and auftragNr, the same three the view model sets, in the same way.

The time comes in as a parameter rather than DateTime.Now. The view model already works with a local now, and tests can pass a fixed date and assert lastWartungDate exactly. The user parameter feeds the audit column user, and timestamp gets the same now. createDate stays as it is, since the station was not created by this. The parameter shadows the property, so the property is written as this.user.

mailSent is reset to false. The flag sits on the station, not on a Wartung, so it most probably marks that a warning for the current cycle has already gone out. Once the cycle restarts, carrying true over would likely keep the next warning from being sent. That is an inference from the name and still has to be checked against whatever code sends the mails. Resetting it is the only reading under which a fresh cycle behaves like a fresh cycle.

The Anlage edge case needs care. CalculateHelper reads station.anlage?.aktuelleStueck, so a missing Anlage only yields null there. For completion that would be harmful: lastWartungStueck would become null and the piece-based history would be lost. So the method throws InvalidOperationException when anlage is null and names the station id in the message, instead of quietly writing null. anlageId is non-nullable, but it is 0 on a fresh instance, so a null anlage can mean either a station without a parent or a navigation that was not loaded. A null entry gets ArgumentNullException. Both checks run before anything is assigned, so a refused call leaves the station and the entry unchanged.

The entry is also added to this.wartung. The constructor initialises that collection to an empty HashSet, so the add is safe on a new station, and with the HashSet a second call with the same object adds no duplicate row. If the station is tracked by the context, the row probably also gets picked up through the navigation. It will still have to be checked that a caller who also adds it to db.Wartung does not insert it twice; normally it is the same tracked instance. NextWartungTime is left alone. It is a free string set by callers, and the method has no way to produce its text.

The remaining places are documentation so the class tells the truth about who writes what. The header comment gains a sentence on completion. lastWartungStueck, lastWartungDate, mailSent, timestamp, user and the wartung collection each get a short summary saying the new method writes them. No existing member changes its name, type or behaviour, so the object initialisers in the database and calculation tests and the view model's direct assignments keep compiling and working as today.

A test should build the station above with an Anlage at 300 and call the method with a fixed date and a user. It should assert lastWartungStueck 300, lastWartungDate equal to the passed date, mailSent false, timestamp and user set, the entry's station_id, anlage_id and auftragNr copied, and the entry contained in wartung. A second test should give a station without an Anlage and expect InvalidOperationException, with lastWartungStueck still 100 afterwards.

@@ -3,6 +3,8 @@
  * collections of Wartung and Anhang rows. It adds the computed members WartungArt and Percent and
  * a free NextWartungTime string. WartungArt prefers the stored wartungArt column. Percent is
  * recomputed by CalculateHelper from the station's current values on every read.
+ * CompleteWartung books a finished maintenance on the station and starts the next cycle, so
+ * Percent follows from the reset values without further steps.
  */
 using AutonomousMaintenance.Common;
 using AutonomousMaintenance.Model;
@@ -30,6 +32,31 @@
         public int Percent { get { return CalculateHelper.CalcPercent(this); } set { _percent = value; } }
         public string NextWartungTime { get; set; }
         /// <summary>
+        /// Books a finished maintenance: links the entry to this station, its Anlage and order
+        /// number, adds it to wartung and restarts the cycle from the Anlage's current piece
+        /// count and the given time. Throws before changing anything when entry is null or the
+        /// Anlage is not loaded, because the piece count of the new cycle would be unknown.
+        /// </summary>
+        public Wartung CompleteWartung(Wartung entry, DateTime now, string user)
+        {
+            if (entry == null)
+                throw new ArgumentNullException(nameof(entry));
+            if (anlage == null)
+                throw new InvalidOperationException("Station " + id + " has no Anlage loaded; the piece count for the next cycle is unknown.");
+
+            entry.station_id = id;
+            entry.anlage_id = anlageId;
+            entry.auftragNr = auftragNr;
+            this.wartung.Add(entry);
+
+            lastWartungDate = now;
+            lastWartungStueck = anlage.aktuelleStueck;
+            mailSent = false;
+            timestamp = now;
+            this.user = user;
+            return entry;
+        }
+        /// <summary>
         /// Empty HashSets let callers add Wartung or Anhang rows to a new Station without null
         /// checks.
         /// </summary>
@@ -45,7 +72,14 @@
         public string auftragNr { get; set; }
         public Nullable<decimal> wartungStueckIntervall { get; set; }
         public Nullable<decimal> wartungDateIntervall { get; set; }
+        /// <summary>
+        /// Anlage piece count at the last finished maintenance; CompleteWartung sets it from
+        /// anlage.aktuelleStueck.
+        /// </summary>
         public Nullable<decimal> lastWartungStueck { get; set; }
+        /// <summary>
+        /// Time of the last finished maintenance; CompleteWartung sets it to the time passed in.
+        /// </summary>
         public Nullable<System.DateTime> lastWartungDate { get; set; }
         public Nullable<decimal> wartungStueckWarnung { get; set; }
         public Nullable<decimal> wartungStueckFehler { get; set; }
@@ -57,8 +91,15 @@
         public string wartungsPlanLink { get; set; }
         public Nullable<int> intervallDateUnit { get; set; }
         public Nullable<int> warnungDateUnit { get; set; }
+        /// <summary>
+        /// CompleteWartung resets it to false for the new cycle.
+        /// </summary>
         public Nullable<bool> mailSent { get; set; }
         public Nullable<System.DateTime> createDate { get; set; }
+        /// <summary>
+        /// CompleteWartung stamps timestamp and user with the completion time and the given user;
+        /// createDate is left as it is.
+        /// </summary>
         public Nullable<System.DateTime> timestamp { get; set; }
         public string user { get; set; }
         /// <summary>
@@ -68,6 +109,9 @@
         public int panelFormatId { get; set; }
 
         public virtual Anlage anlage { get; set; }
+        /// <summary>
+        /// Finished maintenance rows of this station; CompleteWartung adds the booked entry here.
+        /// </summary>
         public virtual ICollection<Wartung> wartung { get; set; }
         public virtual ICollection<Anhang> anhang { get; set; }
     }
